On the Light014 lux sensor settings page, the state text beside the two night range values can disagree with the value it belongs to. It is only written while someone edits a range value, so nothing on the page fills it in when the page opens. If the entry is emptied, the text for the previous number stays. The text should always describe the value currently in the editor: present when the page opens, following changes made by a reset, blank when there is no number, and cleared when the page is left. Otherwise users may configure the wrong night behaviour.

The two range editors on this page each have a companion label, lblRangeOneState and lblRangeTwoState, which tells the user what the chosen number means for the function. The text comes from WizardViewModel.RawFunction.StateLabel.GetEventLabel. At present the only statements that assign it sit at the end of the two EditValueChanging handlers, so the label is a by-product of an edit in progress and not a reflection of what the editor holds.

That has two consequences. The first is certain from the handlers: when the new value doesn't parse as a double, they return early and leave the label as it was. An emptied editor most likely delivers null or an empty string, Convert.ToString turns either into an empty string, and TryParse refuses it. The text for the old number then stands beside an empty field.

The second concerns opening the page. OnBeforeShow gives the editors EventOnNightBegin and EventOnNightEnd as their data contexts and sets the header, but never touches the state labels. Whether binding a value also raises EditValueChanging depends on the editor control, and the page shouldn't rest on that. The same doubt applies when the item is reset as the advanced part is hidden: the numbers can change with no one typing.

Take a night-begin value of 20 when the page opens. Under the present code OnBeforeShow assigns nothing to lblRangeOneState, so the user sees whatever was there before unless the control happens to raise the changing event. With the new code the page asks for GetEventLabel(20.0) as part of being shown. Now suppose the user types 50 and then empties the field. Today the label receives the text for 50 and keeps it after the field is empty. Afterwards it still receives the text for 50, and then its content becomes null.

I want one rule for turning an editor value into label content, used from every moment at which the value can change. GetRangeState holds that rule: null for anything that isn't a number, the function's event label otherwise. UpdateRangeOneState and UpdateRangeTwoState apply it to their own labels. The EditValueChanging handlers keep their SpinEdit check and hand e.NewValue to these methods, so the label still follows typing and spinning before the value is committed.

For changes that don't come from the keyboard I listen to EditValueChanged on both editors, subscribed in the constructor. It reports a value that has actually changed, whether the source is a binding or a reset. Simply refreshing the labels after the reset call would be a smaller step, but it would read the editor at one fixed moment and would miss an update that the binding delivers later. The event avoids having to reason about that timing. It does rely on the reset notifying the binding, which the existing editors need anyway in order to show the reset numbers.

The event isn't enough by itself, though. If an editor already holds the value that the binding supplies, nothing changes and no event is raised, while the label may have been emptied by the previous visit. So OnBeforeShow also fills both labels from the editors' EditValue, after the contexts are assigned. Conversely, if the binding hasn't transferred its value at that point, the direct read may be early, and EditValueChanged corrects it once the value arrives. The two paths cover each other, and setting the same label twice does no harm.

Reading the number from the event objects instead of the editors is another possibility. I prefer the editor, because the label sits beside it and should describe what it displays, and because the handlers already work from editor values. It also means I don't have to assume which property of the night-begin or night-end event the markup binds to.

Leaving the page needs a little care about order. Setting the range contexts to null may move the editors to an empty or default value and raise EditValueChanged, which could write a label for a number that belongs to nothing. I therefore clear both state labels after the contexts are released, as the last step of OnBeforeHide. A late event could still write something to the hidden page, but the next OnBeforeShow replaces it.

The view model check must keep its present meaning. Today, with no view model, the handlers change nothing, and that probably matters during InitializeComponent, when an editor may raise a changing event before its label has been created. The update methods test WizardViewModel before touching the label, so an early event still passes without effect. The new subscriptions are made only after the components exist. I also keep Convert.ToDouble on the original value for the lookup, and don't switch to the number parsed from text, because formatting a double as text can round it on some runtimes, and typed numbers should get exactly the label they get now.

One visible difference follows from blanking: if the editor reports an intermediate state with no number in it, such as a lone minus sign, the label goes empty for that moment. I think that is right, since no state applies yet, and it fills again with the next digit. For callers nothing moves. The constructor keeps its parameters, and the wizard helper creates the corresponding Light002 and Light004 pages with the same pair of a lux item and a header key, so I expect this page to be created likewise. Those pages declare handlers of the same names and may deserve the same look, but that is separate work.

A test of the page should use a function whose event labels differ between two numbers. It should show the page with known night values and expect both labels to match without any input, then empty one editor and expect only its own label to be blank. Changing a bound value from code should move the label too. Hiding the page should leave both labels empty, and showing it again with unchanged values should bring the texts back, which is the case that the event alone would miss. A final check is that a changing event with no view model leaves the label untouched.

@@ -2,9 +2,10 @@
  * Wizard page for the Light014 lux sensor settings. OnBeforeShow binds the delay, hysteresis, lux
  * level and switch-on controls to the lux item, and the two range editors to the item's
  * night-begin and night-end events. OnBeforeHide sets every one of those contexts back to null.
- * While either range value is being edited, the label beside it is filled from the function's
- * state label for the new value. The page is collapsable and resets its item when the advanced
- * part is hidden.
+ * The label beside each range value is filled from the function's state label for that value, both
+ * when the page is shown and whenever the value changes. It is empty while the editor holds no
+ * number and after the page is hidden. The page is collapsable and resets its item when the
+ * advanced part is hidden.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,11 @@
             AddFunctionItem(FILuxValued);
 
             IsCollapsable = true;
+
+            // A binding or a reset can change a range value without any typing; the state labels
+            // have to follow those changes as well.
+            spnRangeOne.EditValueChanged += rangeOne_EditValueChanged;
+            spnRangeTwo.EditValueChanged += rangeTwo_EditValueChanged;
         }
         #endregion
 
@@ -71,6 +77,11 @@
             lblRangeOne.DataContext = spnRangeOne.DataContext = FILuxValued.EventOnNightBegin;
             lblRangeTwo.DataContext = spnRangeTwo.DataContext = FILuxValued.EventOnNightEnd;
             uwpHeader.DataContext = IWizardViewModel;
+
+            // An editor that already holds the bound value raises no change event, so the state
+            // labels are filled here too.
+            UpdateRangeOneState(spnRangeOne.EditValue);
+            UpdateRangeTwoState(spnRangeTwo.EditValue);
         }
 
         /// <summary>
@@ -81,6 +92,10 @@
             uwpHeader.DataContext = null;
             spinOnDelay.DataContext = ynIsSwitchOnSignalsEnabled.DataContext = lblHysteresys.DataContext = spinHysteresys.DataContext = lblLuxLevel.DataContext = spinLuxLevel.DataContext = lblOnDelay.DataContext = spinOnDelay.DataContext = null;
             lblRangeOne.DataContext = spnRangeOne.DataContext = lblRangeTwo.DataContext = spnRangeTwo.DataContext = null;
+
+            // Cleared last, because releasing the contexts can itself change the editor values.
+            lblRangeOneState.Content = null;
+            lblRangeTwoState.Content = null;
         }
 
         public override void OnBeforeAdvancedHide()
@@ -102,14 +117,7 @@
             if (!(sender is SpinEdit))
                 return;
 
-            double vC = -1;
-            // A value that doesn't parse as a double leaves the label as it was.
-            if (!double.TryParse(Convert.ToString(e.NewValue), out vC))
-                return;
-
-            // With no view model set, the event changes nothing.
-            if (WizardViewModel != null)
-                lblRangeOneState.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+            UpdateRangeOneState(e.NewValue);
         }
 
         /// <summary>
@@ -121,12 +129,49 @@
             if (!(sender is SpinEdit))
                 return;
 
+            UpdateRangeTwoState(e.NewValue);
+        }
+
+        /// <summary>
+        /// Handles a changed night-begin value, whatever the source of the change.
+        /// </summary>
+        private void rangeOne_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateRangeOneState(e.NewValue);
+        }
+
+        /// <summary>
+        /// Handles a changed night-end value, whatever the source of the change.
+        /// </summary>
+        private void rangeTwo_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateRangeTwoState(e.NewValue);
+        }
+
+        private void UpdateRangeOneState(object value)
+        {
+            // With no view model set, the label is not touched.
+            if (WizardViewModel != null)
+                lblRangeOneState.Content = GetRangeState(value);
+        }
+
+        private void UpdateRangeTwoState(object value)
+        {
+            if (WizardViewModel != null)
+                lblRangeTwoState.Content = GetRangeState(value);
+        }
+
+        /// <summary>
+        /// Returns the function's state label for a range value, or null when the value is not a
+        /// number. The view model has to be set.
+        /// </summary>
+        private object GetRangeState(object value)
+        {
             double vC = -1;
-            if (!double.TryParse(Convert.ToString(e.NewValue), out vC))
-                return;
+            if (!double.TryParse(Convert.ToString(value), out vC))
+                return null;
 
-            if (WizardViewModel != null)
-                lblRangeTwoState.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+            return WizardViewModel.RawFunction.StateLabel.GetEventLabel(Convert.ToDouble(value));
         }
 
         #endregion
